The library can decompress a byte array straight into a byte array, but compression from memory is only possible through the file helper. A caller holding data in memory must either write it to a temporary file first or size and trim the output buffer itself with the low-level call. The wrapper should also compress a byte array directly into a trimmed byte array. It should size the buffer the same way the file compressor does and treat null, empty input and failure the same way the decompressor does. Compressing a file must give exactly the same bytes as today.

The helpers in this wrapper are lopsided. BZipDecompress(byte[]) takes compressed bytes, guesses an output size, calls the native routine, and returns a copy trimmed to the reported dwDestLen. The only matching compression helper is BZipCompress(string filename). It checks that the file exists, takes the length from FileInfo, sizes pbZiel as dwSrcLen + dwSrcLen / 100 + 600, reads the file into content, calls the native compressor and trims the result. The sizing and trimming work is tied to the file path, so it cannot be used for data that is already in memory.

That gap is real for this library's users. Compressed data is later handed to BZipDecompress(byte[]), and the test suite round-trips a file through BZipCompress(datei) and BZipDecompress(gepackt). Data built in memory, such as a project image assembled before it is stored, has no equivalent path today. A caller who wants to compress it must repeat the capacity formula and the Array.Copy trim by hand against the ref-length overload, as one of the test helpers does with BZipCompress(ziel, ref len, quelle). Getting that formula wrong produces BZ_OUTBUFF_FULL or an untrimmed buffer.

I want a public BZipCompress(byte[] pbQuelle) that mirrors the decompressor in shape. It returns new byte[0] for null, for an empty array and for any status other than BZ_OK. It sets dwSrcLen from the array length and the capacity from the same formula the file path uses. It calls the four-argument BZipCompress and copies exactly dwDestLen bytes into the result when the call succeeds and reported a nonzero length. The German summary line follows the decompressor's "Entpacken eins byte-Arrays" comment so the pair reads consistently.

Once that exists, the file compressor should not keep a second copy of the same logic. It keeps the existence check, the FileInfo length, the early return for an empty file, the single fs.Read into content and the try/finally that closes the stream. Its local dwDestLen, pbZiel and the compress-and-copy block give way to one call, compressed = BZipCompress(content). The call stays inside the try block, so an exception from the native call still runs the finally and releases the file handle, as before. The comment that gave the capacity example moves into the new method, where the formula now lives.

I considered two other shapes. One was a private helper shared by both paths with the public byte-array method wrapping it, but that adds a layer with nothing to hide. The other was the ref-length overload BZipCompress(lpDest, ref pdwDestLen, lpSrc) that already takes its length from the array. It still leaves buffer sizing and trimming to the caller, and that is exactly the part worth sharing. Having the file helper delegate to the public byte-array helper keeps one place that defines how compression output is sized.

Behaviour for existing callers must not move. For a 1000-byte file, the file path today gives dwSrcLen = 1000 and capacity 1000 + 10 + 600 = 1610, and it compresses content of length 1000. With the new code, content still has length 1000 because it is allocated from dwSrcLen. The byte-array helper computes the same 1610 and issues the same native call, so the returned array is byte-for-byte identical. For an empty file, the early return on dwSrcLen == 0 is untouched and the result is still the empty array. For a missing file, File.Exists still short-circuits first.

For direct byte-array calls, a 1000-byte array now gives capacity 1610 and a trimmed result, the same as writing it to a file first. An empty array or null gives new byte[0] without reaching the native call, which matches BZipDecompress(byte[]). As in the decompressor, the caller cannot tell null input, empty input and failure apart. I note that in a comment rather than changing the established convention. Unlike the decompressor, there is no retry on BZ_OUTBUFF_FULL. The file path never retried, and the size-plus-one-percent-plus-600 capacity is meant to cover incompressible input, so I keep the two paths equal.

One compile-time edge needs attention. With both BZipCompress(string) and BZipCompress(byte[]) present, a call written with a literal null becomes ambiguous. Calls that pass a typed string variable, such as args[0] or a file name, still bind to the string overload. The known call sites pass string variables or use the four-argument or three-argument forms, so they keep compiling. The existing ref-length overloads differ in arity and are unaffected.

The header comment at the top describes two helpers and says the file compressor compresses into a sized buffer itself. Both statements become false, so it needs to describe three helpers. It should say that the byte-array compressor sizes and trims, that the file compressor reads the file and hands it over, and that all three return an empty array for missing or empty input and any non-OK status.

A test should pin down several things. For arbitrary content, BZipDecompress(BZipCompress(bytes)) must equal bytes. Compressing a file's bytes directly must give the same array as BZipCompress on the file name. Passing a zero-length byte array must give an empty result. The existing round-trip, out-of-buffer and damaged-data assertions should continue to pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes two native compress and decompress calls from lzwrle.dll as static methods that return a
- * status enum, with overloads that take the source length from the array. Two higher-level helpers
+ * status enum, with overloads that take the source length from the array. Three higher-level helpers
  * build on them. The byte-array decompressor guesses an output size, retries once with a doubled
- * buffer when the call reports it full, and returns a trimmed copy. The file compressor reads the
- * whole file, compresses it into a sized buffer and trims the output the same way. Both helpers
+ * buffer when the call reports it full, and returns a trimmed copy. The byte-array compressor
+ * compresses into a buffer sized from the input and trims the output the same way; the file
+ * compressor reads the whole file and hands it to the byte-array compressor. All three helpers
  * return an empty array for missing or empty input and for any non-OK status.
  */
 using System;
@@ -130,6 +131,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Packen eines byte-Arrays in ein byte-Array
+        /// </summary>
+        public static byte[] BZipCompress(byte[] pbQuelle)
+        {
+            // As in BZipDecompress(byte[]), null input, empty input and failure all give the same
+            // empty array.
+            byte[] result = new byte[0];
+
+            if (pbQuelle == null)
+            {
+                return result;
+            }
+
+            if (pbQuelle.Length == 0)
+            {
+                return result;
+            }
+
+            UInt32 dwSrcLen  = (UInt32) pbQuelle.Length;
+            // The capacity is the source size plus one percent plus 600: 1000 input bytes give
+            // 1000+10+600 = 1610.
+            UInt32 dwDestLen = dwSrcLen + dwSrcLen / 100 + 600;
+
+            byte[] pbZiel    = new byte[dwDestLen];
+
+            BZERR iErr = BZipCompress(pbZiel,
+                                      ref dwDestLen,
+                                      pbQuelle,
+                                      dwSrcLen);
+
+            // Only the reported dwDestLen bytes are copied, which drops the unused tail of the
+            // buffer.
+            if ( (BZERR.BZ_OK == iErr) && (dwDestLen > 0) )
+            {
+                result = new byte[dwDestLen];
+                Array.Copy(pbZiel,
+                           0,
+                           result,
+                           0,
+                           dwDestLen);
+            }
+            return result;
+        }
+
         public static byte[] BZipCompress(string filename)
         {
             byte[] compressed = new byte[0];
@@ -142,9 +188,7 @@
             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
             
             UInt32 dwSrcLen  = (UInt32) fi.Length;
-            // The capacity is the source size plus one percent plus 600: a 1000-byte file gives
-            // 1000+10+600 = 1610.
-            UInt32 dwDestLen = dwSrcLen + dwSrcLen / 100 + 600;
+            // The output capacity is sized by BZipCompress(byte[]) from the content length.
            
             if (dwSrcLen == 0)
             {
@@ -152,7 +196,6 @@
             }
 
             byte[] content    = new byte[dwSrcLen];
-            byte[] pbZiel     = new byte[dwDestLen];
 
             System.IO.FileStream fs = null;
             try
@@ -164,20 +207,8 @@
                 // The whole file is read with one call into a buffer sized from FileInfo.
                 fs.Read(content, 0, (int) dwSrcLen);
 
-                BZERR iErr = BZipCompress(    pbZiel,
-                                              ref dwDestLen,
-                                              content,
-                                              dwSrcLen);
-
-                if ( (BZERR.BZ_OK == iErr) && (dwDestLen > 0) )
-                {
-                    compressed =  new byte[dwDestLen];
-                    Array.Copy(pbZiel,
-                               0,
-                               compressed,
-                               0,
-                               dwDestLen);
-                }
+                // Compression and trimming are shared with the byte-array helper.
+                compressed = BZipCompress(content);
             }
             finally
             {
